The shear breakout check evaluates several substrate edges and reports the result of the worst one, but it does not say which edge that was. A reader of the report has to repeat the selection to find out, and cannot tell when two edges are equally critical. After an evaluation, the check should state which edge controls, which other edges reach practically the same utilization, and the utilization of every edge it evaluated. When no edge controls, it should say so, with nothing left over from an earlier evaluation. Existing results, evaluations and messages must stay the same.

The evaluation builds one StrengthShearBreakoutEdge per edge with shear demand, sorts them by Result.Info.Utilization in descending order and takes the first. That object then hands its Result, Evaluations and Statements to this one. The choice itself is held only in the local variable maxStrength, so once the method ends this class has no member of its own that says which edge was picked. The numbers survive the selection and the direction they belong to does not.

A caller can recover it today, but only by walking the public Strengths list and sorting it by utilization again. That duplicates a rule this class already owns, and the copy has to agree on what happens when two edges are equal. The shear strength class keeps this object in a public Breakout property and reads Breakout.Result.Vmb from it, so a governing edge stored here is within reach of whoever holds that class, with no change there.

Equal edges deserve attention of their own. According to the header comment, a side component clearly away from zero is enough to bring an anchor into an edge's check, so a group loaded parallel to two opposite edges can probably end up with the same utilization at both. The sort is stable, so the first of them in Strengths wins and the other goes unmentioned. An engineer who then increases the distance to the named edge only would see no improvement, which is confusing unless the tie is stated.

I therefore want three read-only facts on the class: GoverningEdge, TiedEdges and EdgeUtilizations. The first answers the plain question, the second warns about the case above, and the third shows how far behind the remaining edges are. All three have private setters, because they are outputs of the evaluation and nobody outside should assign them. An additional message in Statements would be the other obvious route, but it would alter the text callers receive today, and a sentence is harder to use than an Edge value.

The governing edge is read from maxStrength.Edge at the point where its Result is taken over. Deriving it separately, for instance from the utilization table, could disagree with the reported Result when two edges tie. Taking both from the same object rules that out, and the selection expression itself stays as it is.

For ties I do not want exact equality. Two mirrored edges can go through the same formulas with operands in a different order and differ in the last digits. A relative tolerance of 1e-6 absorbs that and is far below anything that matters in design. The limit is the governing utilization times one minus that tolerance, and every other edge at or above it counts. The tolerance affects only the tied list and never which edge governs.

As an example, say Strengths holds XP at 0.41, YP at 0.62 and YM at 0.62, in that order. Under the present lines the Result of YP is copied over, and neither YP nor YM is named on this object. With the new lines the same Result is copied, GoverningEdge is YP, the limit is 0.61999938, TiedEdges holds YM alone, and EdgeUtilizations holds all three values. If YM were at 0.60 instead, it would fall below the limit and TiedEdges would be empty, while 0.60 would still be readable in the table.

The early returns need care. Result is renewed on the first line of the method, but with a null Condition or without shear points the method leaves before anything else happens, and the comment there says Strengths then keeps its earlier value. If the new members behaved the same way, an empty Result could sit beside a governing edge from the previous condition. I reset all three next to the fresh Result, ahead of both returns. I leave the behaviour of Strengths alone, since that is existing behaviour and the new members do not depend on it in that case.

There is also the path where edges were evaluated but the highest utilization is zero or below. With two edges both at 0, the present lines add the message and leave Result empty, and that continues. GoverningEdge remains Edge.None and TiedEdges remains empty, because neither edge controls, but EdgeUtilizations shows both edges at 0. That distinguishes edges that were checked and carry nothing from a condition with no edge checked at all, so I fill the table before the selection and not after it.

A test should pin down the single controlling edge, the tie, a near miss outside the tolerance, the zero case, and an evaluation with demand followed by one without shear points on the same instance. It should also confirm that Result is the one belonging to the edge named in GoverningEdge. The tied edges are best compared as a set, as their order carries no meaning. One thing still has to be checked: whether anything serialises this class, since three more public properties would then appear in its output.

@@ -4,7 +4,9 @@
  * Condition.AnchorShearPoints by the sign of the force component normal to that edge, or by a side
  * component clearly away from zero. It then copies the condition with only those points and wraps
  * the copy in a StrengthShearBreakoutEdge. The edge with the largest utilization supplies this
- * object's Result, Evaluations and Statements.
+ * object's Result, Evaluations and Statements and is named in GoverningEdge. TiedEdges lists the
+ * other edges that reach practically the same utilization, and EdgeUtilizations holds the
+ * utilization of every edge that was evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,39 @@
         /// </summary>
         public List<StrengthShearBreakoutEdge> Strengths { get; private set; }
 
+        /// <summary>
+        /// Relative difference in utilization below which two edges count as equally critical.
+        /// </summary>
+        private const double TieTolerance = 1e-6;
+
+        /// <summary>
+        /// The edge that supplied Result, or Edge.None when no edge controls.
+        /// </summary>
+        public Edge GoverningEdge { get; private set; } = Edge.None;
+
+        /// <summary>
+        /// Edges other than GoverningEdge with practically the same utilization. Empty when the
+        /// governing edge stands alone or no edge controls.
+        /// </summary>
+        public IReadOnlyList<Edge> TiedEdges { get; private set; } = new List<Edge>();
+
+        /// <summary>
+        /// Utilization of each edge with shear demand. Edges without demand have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<Edge, double> EdgeUtilizations { get; private set; } = new Dictionary<Edge, double>();
+
         public override ResultShearBreakout Result { get; set; }
 
         protected override void Evaluate()
         {
             Result = new ResultShearBreakout();
+
+            // Cleared ahead of the early returns, so that an empty Result is never paired with the
+            // governing edge of an earlier condition.
+            GoverningEdge = Edge.None;
+            TiedEdges = new List<Edge>();
+            EdgeUtilizations = new Dictionary<Edge, double>();
+
             if (Condition is null) { return; }
 
             // With no shear points the method returns before Strengths is rebuilt, so Strengths
@@ -110,6 +140,10 @@
                 }
             }
 
+            // Recorded before the selection, so that edges with zero utilization are listed too
+            this.EdgeUtilizations = this.Strengths
+                .ToDictionary(s => s.Edge, s => (double)s.Result.Info.Utilization);
+
             // Select the highest breakout utilization
             var maxStrength = this.Strengths != null && this.Strengths.Count > 0 ?
                 this.Strengths.OrderByDescending(r => r.Result.Info.Utilization).First() : null;
@@ -132,6 +166,23 @@
             // any statements added here earlier are dropped.
             this.Evaluations = maxStrength.Evaluations;
             this.Statements = maxStrength.Statements;
+
+            // Taken from the same strength as Result, so the two always agree
+            this.GoverningEdge = maxStrength.Edge;
+            this.TiedEdges = FindTiedEdges(maxStrength.Edge);
+        }
+
+        /// <summary>
+        /// Finds the edges whose utilization matches that of the governing edge within TieTolerance.
+        /// </summary>
+        private List<Edge> FindTiedEdges(Edge governing)
+        {
+            double limit = this.EdgeUtilizations[governing] * (1 - TieTolerance);
+
+            return this.EdgeUtilizations
+                .Where(u => u.Key != governing && u.Value >= limit)
+                .Select(u => u.Key)
+                .ToList();
         }
     }
 }
